The compatibility tests leave several things the channel dialog promises unchecked. Cancel is only tested when no mapping file exists, so nothing shows that it leaves an existing file exactly as it was after the user changed motors and the mount name. OK is never tested without a file, so nobody checks that it creates one with the default 24 channels. A robot with no servo motors is never tried either. Tests for these three cases are wanted, with a shared way to spell out the expected mapping lines rather than writing 50 of them by hand.

The test class drives the SXW24 compatibility plug-in through a single helper, Open. Open creates a plug-in instance, gives it a robot and a configuration file path, and answers the dialog that choosing the first category opens. Before the answer runs it records, for each combo box, the selected motor, "missing" for a red entry, or "" for none. The three existing facts check that the default selection is sorted and that OK writes it back. They check that a stored mapping is matched by name with missing entries shown red. They check that a missing file gives 24 channels, that OK follows the name box, and that Cancel writes nothing.

The file's header comment promises that a test checks "what OK wrote to the file or Cancel left alone". Cancel is only exercised in two places. Once it reopens a file that OK has just written, without touching the dialog, and asserts only the rows. Once it runs with no file at all, where the check is File.Exists being false. Nothing pins down that Cancel, after real edits to the combos and the name, leaves an existing file byte for byte as it was. That is the case a user cares about most: they opened the dialog, fiddled, and backed out.

The reverse gap exists for OK without a file. The third test shows that the dialog opens with 24 channels and channel 0 preselected to the only servo, but it always cancels. Whether OK then creates the file, and with NbServos=24 and a Name and Guid pair per channel, is unchecked. The first two tests show the written layout for files that already exist. They expect "[SXW24]", "DeviceMountName=…", "NbServos=…", then Servo00Name/Servo00Guid and onwards with two-digit indices and empty values for cleared channels. A file created from nothing should follow the same layout.

The third gap is a robot with only the plain motor. NewRobot always adds "/robot/wheel" as a CoreDeviceMotor, and a comment there says the lists must leave it out. The first test confirms this only indirectly, because the offered items are the three servos. With no servos at all, the lists should offer nothing, every row should be "", and OK should still write one Name and Guid line per channel, all empty.

For the OK-without-a-file case, spelling out 51 expected lines literally would drown the test. So I add a static helper beside GuidOf, MappingLines, that builds the expected file from the robot, a mount name and one motor name per channel. Channel i gives "Servo" + i.ToString("00") + "Name=" + name. For the Guid line it calls GuidOf for a non-empty name and writes "" otherwise. This matches the existing literal expectations exactly. For example, for the robot of the second test, MappingLines(Robot, "ctrl", "/robot/s2", "", "", "") yields the same 11 lines that test asserts today. I leave the existing literals alone, though. They read well at that size, and rewriting them would blur what this change covers.

I also considered extending Open itself, for instance by recording rows again after Answer. Open already records the state the dialog opened with, and the answer lambdas can capture whatever else they need, such as Combos[0].Items.Count. A new parameter would ripple through every call and add nothing the lambdas cannot do. So Open stays as it is.

The Cancel test uses a robot with s1 and s2 and a file storing channel 0 as "/robot/s2" with the stale GUID "old" and NbServos=2. The second test shows that OK would normalise such a file: it rewrites the GUID to the real one and adds empty lines for channel 1. If Cancel wrote anything at all, the text would differ. The answer sets channel 0 to index 0, channel 1 to index 1, and the name to "sxw", then presses the cancel button. The expected rows are "/robot/s2" and "", as the second test's rule predicts: channels past the stored ones are cleared. Then File.ReadAllText must equal the original string, including its trailing newline, and Open must return false.

For the no-file OK case, with one servo "/robot/s1" and the name set to "sxw", the rows should be "/robot/s1" followed by 23 empty strings. The file should hold exactly MappingLines(Robot, "sxw", …) for those 24 channels: "[SXW24]", "DeviceMountName=sxw", "NbServos=24", "Servo00Name=/robot/s1", "Servo00Guid=" plus the real GUID, then empty pairs up to Servo23. That is 3 + 2 × 24 = 51 lines. Today nothing asserts any of this. The OK tests run only against files that already exist.

For the servo-less robot I use a file with NbServos=3 and mount "ctrl". The answer records Combos[0].Items.Count and presses OK. The expectations are zero offered items, rows "", "", "", and a file equal to MappingLines(Robot, "ctrl", "", "", ""): the three header lines plus six empty Name and Guid lines. This also shows that the helper's empty-name branch never calls GuidOf. A robot with no servos would give null there, which would produce "Servo00Guid=" anyway, but the explicit branch keeps the intent plain.

Assert.Equal between a string[] and the object[] from Rows.ToArray() follows the pattern the existing tests already use, so it compiles the same way. Every new test uses NewFile for a fresh random name in S.Root, so the tests stay independent as the collection runs them.

Finally, the header comment is worth one more sentence. It should say that OK is also expected to create a missing file and Cancel to keep an existing one unchanged, so a reader knows both halves of that promise are now covered. No existing check is loosened or removed, and the public shape of the test class stays the same apart from the new facts and the private helper.

@@ -3,7 +3,8 @@
  * builds a robot, writes a mapping INI file in the studio root, loads a new plug-in instance with
  * both, and answers the channel dialog that choosing the first category opens. The combo boxes are
  * recorded before the answer runs, so a test checks what was preselected as well as what OK wrote
- * to the file or Cancel left alone.
+ * to the file or Cancel left alone. OK must also create a missing file, and Cancel must keep an
+ * existing one exactly as it was, whatever was changed in the dialog.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,20 @@
 					return d.GetGuid();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The lines OK writes for this mount name and one motor name per channel ("" for none).
+		/// </summary>
+		static string[] MappingLines(BelrivelPHX.PHX Robot, string Mount, params string[] Channels)
+		{
+			ArrayList Lines = new ArrayList { "[SXW24]", "DeviceMountName=" + Mount, "NbServos=" + Channels.Length };
+			for (int i = 0; i < Channels.Length; i++)
+			{
+				Lines.Add("Servo" + i.ToString("00") + "Name=" + Channels[i]);
+				Lines.Add("Servo" + i.ToString("00") + "Guid=" + (Channels[i].Length > 0 ? GuidOf(Robot, Channels[i]) : ""));
+			}
+			return (string[])Lines.ToArray(typeof(string));
 		}
 
 		string NewFile(string Text)
@@ -132,6 +147,27 @@
 		}
 
 		[Fact]
+		public void OkWithoutAFileCreatesItWithAll24ChannelsAndTheDefaultSelection()
+		{
+			// Without a file the sole servo is preselected on channel 0; once a mount name is
+			// typed, OK creates the file with the 24 channels the dialog showed.
+			BelrivelPHX.PHX Robot = NewRobot("/robot/s1");
+			string File = NewFile(null);
+			ArrayList Rows = new ArrayList();
+			Assert.True(Open(Robot, File, Rows, (d, Combos) =>
+			{
+				((TextBox)Studio.Find<TextBox>(d)[0]).Text = "sxw";
+				((Button)d.AcceptButton).PerformClick();
+			}));
+
+			string[] Channels = new string[24];
+			for (int i = 0; i < Channels.Length; i++)
+				Channels[i] = i == 0 ? "/robot/s1" : "";
+			Assert.Equal(Channels, Rows.ToArray());
+			Assert.Equal(MappingLines(Robot, "sxw", Channels), System.IO.File.ReadAllLines(File));
+		}
+
+		[Fact]
 		public void AStoredMotorIsSelectedByNameAMissingOneIsShownAndChannelsPastTheStoredOnesAreCleared()
 		{
 			BelrivelPHX.PHX Robot = NewRobot("/robot/s1", "/robot/s2", "/robot/s3");
@@ -144,6 +180,27 @@
 
 			Assert.Equal(new[] { "/robot/s2", "missing", "", "" }, Rows.ToArray());
 			Assert.Equal(new[] { "[SXW24]", "DeviceMountName=ctrl", "NbServos=4", "Servo00Name=/robot/s2", "Servo00Guid=" + GuidOf(Robot, "/robot/s2"), "Servo01Name=", "Servo01Guid=", "Servo02Name=", "Servo02Guid=", "Servo03Name=", "Servo03Guid=" }, System.IO.File.ReadAllLines(File));
+		}
+
+		[Fact]
+		public void CancelLeavesAnExistingFileAsItWasEvenAfterChanges()
+		{
+			// Cancel must write back none of the changes made in the dialog, nor the
+			// normalisations OK would make (the real GUID, empty lines for the cleared channel).
+			BelrivelPHX.PHX Robot = NewRobot("/robot/s1", "/robot/s2");
+			string Text = "[SXW24]\nDeviceMountName=ctrl\nNbServos=2\nServo00Name=/robot/s2\nServo00Guid=old\n";
+			string File = NewFile(Text);
+			ArrayList Rows = new ArrayList();
+			Assert.False(Open(Robot, File, Rows, (d, Combos) =>
+			{
+				Combos[0].SelectedIndex = 0;
+				Combos[1].SelectedIndex = 1;
+				((TextBox)Studio.Find<TextBox>(d)[0]).Text = "sxw";
+				((Button)d.CancelButton).PerformClick();
+			}));
+
+			Assert.Equal(new[] { "/robot/s2", "" }, Rows.ToArray());
+			Assert.Equal(Text, System.IO.File.ReadAllText(File));
 		}
 
 		[Fact]
@@ -170,5 +227,25 @@
 			Assert.Equal(new[] { false, true, false }, OkEnabled);
 			Assert.False(System.IO.File.Exists(File));
 		}
+
+		[Fact]
+		public void ARobotWithoutServoMotorsOffersNothingAndOkWritesEveryChannelEmpty()
+		{
+			// The plain motor is never offered, so with no servos every list is empty and nothing
+			// is preselected; OK still writes a Name and a Guid line for each channel.
+			BelrivelPHX.PHX Robot = NewRobot();
+			string File = NewFile("[SXW24]\nDeviceMountName=ctrl\nNbServos=3\n");
+			ArrayList Rows = new ArrayList();
+			int Offered = -1;
+			Assert.True(Open(Robot, File, Rows, (d, Combos) =>
+			{
+				Offered = Combos[0].Items.Count;
+				((Button)d.AcceptButton).PerformClick();
+			}));
+
+			Assert.Equal(0, Offered);
+			Assert.Equal(new[] { "", "", "" }, Rows.ToArray());
+			Assert.Equal(MappingLines(Robot, "ctrl", "", "", ""), System.IO.File.ReadAllLines(File));
+		}
 	}
 }
